A preload ends only once the page has been quiet for three seconds after its last completed document. A page that never completes a document, or keeps completing them at shorter gaps, leaves the hidden window and its browser loading indefinitely, and completion is never announced.

Let whoever creates the hidden form set an upper limit on the whole preload. When it runs out, loading should stop and completion be announced as usual, and subscribers should be able to tell that the limit ended it. Reject unusable limits immediately. With no limit set, behaviour must stay as it is.

The comment in LoadAsync describes the only way a preload currently ends by itself: each completed document restarts a timer with an interval of 3000, and loading is stopped three seconds after the last one. That is a good test for a page that settles. It says nothing about a page that does not settle, and there are two ways for that to happen.

In the first, no document ever completes, so there is no last document to count from and the stop is never requested. In the second, documents keep completing less than three seconds apart, perhaps because a frame refreshes itself, and the countdown is pushed back every time. In both cases the form stays open at its zero opacity work, the browser keeps running, and nobody hears that the preload is over.

What is missing is a second countdown that document events cannot restart. I add it as a separate timer, started once per load. Reusing the existing timer would mean recording a start time and shortening the interval on every restart, and it would still need starting before the first document. Two timers with one meaning each are easier to follow, and the quiet period keeps its present value and role.

The limit is optional and is off by default. I cannot pick a number that suits every page, and a built-in one would cut off slow preloads that succeed today. MaximumLoadingTime is therefore a nullable TimeSpan, where null means no limit. It sits on the form as a property, so LoadAsync keeps its signature. The preloader gets its forms from CreateInstance and then calls LoadAsync with the browser, so a replaced factory can set the property and the calling code needs no change.

Two inputs show the difference. Take a page that completes a document every two seconds without end. Under the present lines the three-second countdown never finishes, so there is no stop at all. With a limit of 30 seconds, the new timer fires about 30 seconds after LoadAsync starts it and requests the stop, however many documents have arrived by then.

Now take the example already in the comment, documents at 1 s and 2.5 s. Today the stop comes at 5.5 s. With no limit, or with a limit of 30 seconds, it still comes at 5.5 s, because the quiet countdown finishes first and discards the limit timer. With a limit of 4 seconds the stop comes at about 4 s instead. The comment would no longer be true without qualification, so I extend it to say that a limit may end loading earlier.

The order of starting matters. Show raises Load, which attaches and starts the browser, and a browser that stops at once could close the form before Show returns. If I started the limit after Show, I could leave a live timer on a form that has already closed. Starting it just before Show avoids that, and the few moments spent showing the window count towards the limit, which is what a bound on the whole preload should mean.

The order inside the new tick handler matters for the same reason. Stopping the browser raises LoadingStopped, which closes the form, and that may happen before StopLoading returns. So the handler finishes with both timers and records the outcome first, and calls StopLoading last, touching nothing afterwards. The quiet tick likewise discards the limit timer before it asks for its own stop, so the limit cannot later request a second one for the same load.

Closing needs the same care, because the form can also close while the limit is still counting, for instance when the browser stops for some other reason. I release the limit timer as the very first step of the closing handler, ahead of the debug line that reads Browser.Url. If a later step throws, the exception is caught there, and a timer still running at that point could ask a browser that is perhaps already in use elsewhere to stop loading. Releasing it first rules that out. Disposing a WinForms timer also stops it, and the null-conditional call covers the ordinary case where no limit was set.

Subscribers also need to know why a preload ended, since a page cut off at the limit may be only partly loaded. I considered changing the argument of PreloadingComplete, but it carries the url as a string and existing handlers depend on that. The event's handler in the preloader already treats its sender as this form, so a read-only MaximumLoadingTimeReached on the form is within its reach. It is set before the stop is requested, and so before the closing that follows from it.

The setter checks its value because a WinForms interval is an int of at least 1. TimeSpan.Zero, a negative span or half a millisecond would otherwise fail only inside LoadAsync, far from the mistake, and a span above int.MaxValue milliseconds would not convert properly. All of these now throw ArgumentOutOfRangeException when assigned. Null is accepted, and a fractional value such as 1500.7 milliseconds is cut to 1500, which is precise enough here. Setting the property after LoadAsync has read it has no effect on that load, and its summary says it must be set beforehand.

Tests should use a fake browser on a thread with a message loop. One case raises no DocumentCompleted under a short limit and expects one StopLoading, one PreloadingComplete and the flag set. Another raises documents faster than the quiet period and expects the same. A third lets the page go quiet well inside the limit and expects the flag to be false. A fourth leaves the limit null and expects no stop without a document. The setter's bounds deserve direct checks. It is also worth confirming that the real browser raises LoadingStopped when it is stopped before any document has completed, because the closing relies on that event.

@@ -16,6 +16,8 @@
     public class WBrowserPreloadingForm : Form
     {
         private Timer _timer;
+        private Timer _maximumLoadingTimer;
+        private TimeSpan? _maximumLoadingTime;
 
         // Construction
 
@@ -52,6 +54,32 @@
         /// </summary>
         private IWPreloadedBrowser Browser { get; set; }
 
+        /// <summary>
+        /// Get or set the longest time the whole preload may take before loading is stopped.
+        /// Null, the default, means no limit. Has to be set before LoadAsync is called.
+        /// </summary>
+        public TimeSpan? MaximumLoadingTime
+        {
+            get { return _maximumLoadingTime; }
+            set
+            {
+                // The timer interval is an int number of milliseconds and has to be at least 1.
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maximumLoadingTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Get whether loading was stopped because MaximumLoadingTime ran out. Already set when
+        /// PreloadingComplete is raised.
+        /// </summary>
+        public bool MaximumLoadingTimeReached { get; private set; }
+
         #endregion
 
         // Internal Events
@@ -65,6 +93,10 @@
         {
             try
             {
+                // Released first, so the limit can not stop the browser once it has left this form,
+                // even if a later step fails.
+                ReleaseMaximumLoadingTimer();
+
                 WLog.Debug("closing browser preloader hidden form - " + Browser.Url);
 
                 // Subscribers are told about completion before the browser is detached; Url is
@@ -142,7 +174,7 @@
 
             // After each DocumentCompleted the timer restarts, so loading is stopped 3 seconds
             // after the last completed document. Example: documents completing at 1 s and 2.5 s
-            // lead to a stop at 5.5 s.
+            // lead to a stop at 5.5 s, unless MaximumLoadingTime runs out earlier.
             _timer = new Timer
             {
                 Interval = 3000
@@ -156,10 +188,53 @@
             Browser.DocumentCompleted += Browser_DocumentCompleted;
             Browser.LoadingStopped += Browser_LoadingStopped;
 
+            // Unlike the timer above, the limit is never restarted by completed documents. It is
+            // started before Show, because showing may already lead to closing this form.
+            if (_maximumLoadingTime.HasValue)
+            {
+                _maximumLoadingTimer = new Timer
+                {
+                    Interval = (int)_maximumLoadingTime.Value.TotalMilliseconds
+                };
+                _maximumLoadingTimer.Tick += _maximumLoadingTimer_Tick;
+                _maximumLoadingTimer.Start();
+            }
+
             // attach for processing messages
             Show();
 
             WLog.TraceExit();
+        }
+
+        /// <summary>
+        /// Handles the timer tick event of the limit timer
+        /// </summary>
+        private void _maximumLoadingTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Ends both countdowns, so neither requests another stop for this load.
+                ReleaseMaximumLoadingTimer();
+                _timer.Stop();
+
+                // Has to be set before StopLoading, which may close this form before it returns.
+                MaximumLoadingTimeReached = true;
+
+                Browser.StopLoading();
+            }
+            catch (Exception ex)
+            {
+                WLog.PublishException(ExceptionType.Error, ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the limit timer, if there is one
+        /// </summary>
+        private void ReleaseMaximumLoadingTimer()
+        {
+            _maximumLoadingTimer?.Dispose();
+            _maximumLoadingTimer = null;
         }
 
         private void Browser_LoadingStopped(object sender, EventArgs e)
@@ -226,6 +301,9 @@
         {
             try
             {
+                // The page went quiet in time, so the limit no longer applies.
+                ReleaseMaximumLoadingTimer();
+
                 // Stops the timer so StopLoading is requested only once per quiet period.
                 _timer.Stop();
 
